Every member change in the cache goes to the object's subscribers the moment it happens. When code changes many members in one go, such as filling a new object, copying values or undoing a block, every subscriber hears every intermediate step. A member changed ten times is announced ten times, and views refresh while the objects are still half-updated. Callers need a way to hold these notifications back while a batch of changes runs. When the outermost batch ends, each changed member of each object should be announced once. Ending a batch that was never started should be refused.

Today the constructor walks the cache chain. It starts at the cache it is given and follows `NextCache` through each `UndoCacheWrapper`, and for every `CacheImpl` it finds it hooks `MemberChanged` with a lambda. The lambda casts the locator to `DefaultFrontsideLocator` and, if the cast works, calls its `MemberChanged(member)` right away. There is no state in between. Every change the cache reports turns at once into a call on the locator, and that locator probably publishes to the subscribers registered under `C_PropertyValueChangeQualifier` and the per-member publishers.

That is fine for a single assignment but poor for bulk work. If code sets twenty attributes of a new object, or sets one attribute several times while computing it, subscribers are called for each step. Derived members and views that resubscribe through the auto-subscription service probably re-evaluate each time, and they see an object that is only partly updated. The policy is the one place that sits between the cache's change events and the locators. Because of that, it is the natural owner of a "hold notifications" switch. No single locator could do this, since a batch usually touches many objects.

I want a nesting counter with a begin and an end. While the counter is above zero, the constructor's lambda records the change instead of delivering it. When the outermost end brings the counter back to zero, the recorded changes go out. Nesting matters because a helper that batches its own work may be called from code that is already batching, and the inner end must not flush early. Calling end without a begin is a programming error, so `EndUpdate` throws `InvalidOperationException` rather than letting the counter go negative. A negative counter would silently disable deferral for the next real batch.

Recording needs two things. It must remember what to deliver, and it must skip repeats. The member argument's type comes from the cache event, and this class does not spell it out, so I cannot store it in a typed field without guessing. A closure avoids that: `() => frontsideLocator.MemberChanged(member)` captures the member with its real type and calls exactly what the lambda calls today. For de-duplication I key on the pair of locator and member, boxed to object, in a `HashSet<Tuple<object, object>>`. `Tuple` compares its parts with the default equality comparer, so a member that is a value type still compares by value after boxing, and a reference member compares by its own `Equals`. The closure goes into a list only when the key is new. The list therefore keeps first-change order, and each locator–member pair appears once. Both `Action` and `Tuple` live in `System`, so that namespace joins the usings.

Delivery happens in a private sender. It copies the list to an array, clears the list and the key set, and only then invokes each closure. Clearing first matters for two reasons. A subscriber that reacts by changing another member runs with the counter already at zero, so its change is delivered directly rather than appended to a list being walked. And if a subscriber begins and ends its own update during delivery, the nested flush sees an empty queue, not a stale copy of the batch. If a subscriber throws, the exception leaves `EndUpdate`, and the rest of that batch is not delivered. The counter is already back at zero, though, so the policy is not stuck in deferred mode. I accept that over replaying half a batch later, out of context.

The class also offers a scope object for callers who prefer `using`. `DeferNotifications` begins an update and returns a small private `IDisposable` whose `Dispose` ends it. The scope drops its reference to the owner on first dispose, so disposing twice ends the update only once, which is what `using` plus an explicit dispose would otherwise break. I keep the plain begin/end pair public too, because code that spans event handlers cannot always wrap its work in one block. A read-only `IsUpdating` lets such code, or a test, ask whether changes are being held.

One alternative the code itself suggests is to skip the policy and defer inside each locator. But the locator only sees its own changes, and there is no shared end point to flush from, so a batch across many objects would need every locator to be told separately. Another alternative is to pause the cache's event. The cache is shared with the undo wrapper and possibly other listeners, and changing when it raises events is a larger and riskier change than deciding here when to pass them on.

Existing callers are untouched. A space set up with the constructor and then given a `DerivedMemberManager` and a `PersistenceHandler` never begins an update, so the counter stays at zero and every change takes the same path it takes now: straight to `MemberChanged(member)`. Test code that builds the policy directly with a cache, a model and services behaves the same way. The qualifiers, `GetClassPolicy`, `LocatorForIObject`, `LocatorCollectionToIObjectList` and `CreateNewObject` are left alone.

An example. Suppose an object's locator L sees its attribute A set three times and its attribute B once, with no update open. Today L.MemberChanged is called four times: A, A, A, B. With the change and no update open, it is still four calls in that order. If the same four assignments run between `BeginUpdate` and `EndUpdate`, nothing is delivered during them. At the end, the queue holds two entries, (L, A) then (L, B), so L.MemberChanged is called twice, first for A and then for B. With two nested begins, the first end delivers nothing and the second delivers those two.

A second example covers the error path. On a fresh policy, `EndUpdate` with the counter at zero throws and leaves the counter at zero, so a later begin/end pair still works normally. Disposing the scope from `DeferNotifications` twice ends the update once. A second scope still open around it keeps changes held until that one is disposed too.

Two doc comments now need rewording. The class summary does not mention notification at all, and it should say that member changes reach the subscribers either at once or when the outermost update ends. The constructor summary says each member change "is sent to the object's subscribers", which is no longer unconditional while an update is open.

Tests should pin down several things. Notification is immediate with no update open. Nothing is delivered inside an update. Each locator–member pair is delivered once, in first-change order, at the outermost end. Nesting does not flush early. `EndUpdate` without a begin throws `InvalidOperationException`. A double dispose of the scope is harmless. A change raised by a subscriber during the flush is delivered directly. Lookups and the existence qualifier should behave as before.

@@ -1,5 +1,6 @@
 namespace Eco.Internal
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Borland.Delphi;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The hub of the object front side: the cache, the type system and the services every object
     /// view reaches, and one class policy per class, made on first use. It gives the element views
-    /// of cached objects (their locators).
+    /// of cached objects (their locators), and passes each member change in the cache to the
+    /// object's subscribers, at once or, while an update is open, when the outermost update ends.
     /// </summary>
     [TUnitName("Eco.Internal.FrontsidePolicy")]
     public class DefaultFrontsidePolicy : IObjectRepresentationProvider
@@ -26,7 +28,16 @@
 
         private readonly Dictionary<IClass, ClassFrontsidePolicy> classPolicies = new Dictionary<IClass, ClassFrontsidePolicy>();
 
-        /// <summary>Sets the cache, the type system and the services of the space; each member change in the cache is sent to the object's subscribers.</summary>
+        private readonly List<Action> pendingChanges = new List<Action>();
+
+        private readonly HashSet<Tuple<object, object>> pendingKeys = new HashSet<Tuple<object, object>>();
+
+        private int updateDepth;
+
+        /// <summary>
+        /// Sets the cache, the type system and the services of the space; each member change in the cache is sent to
+        /// the object's subscribers, at once or, while an update is open, when the outermost update ends.
+        /// </summary>
         public DefaultFrontsidePolicy(ICache cache, IEcoTypeSystem typeSystem, IEcoServiceProvider serviceProvider)
         {
             Cache = cache;
@@ -36,7 +47,22 @@
             {
                 if (next is CacheImpl cacheImpl)
                 {
-                    cacheImpl.MemberChanged += (locator, member) => (locator as DefaultFrontsideLocator)?.MemberChanged(member);
+                    cacheImpl.MemberChanged += (locator, member) =>
+                    {
+                        DefaultFrontsideLocator frontsideLocator = locator as DefaultFrontsideLocator;
+                        if (frontsideLocator == null)
+                        {
+                            return;
+                        }
+                        if (updateDepth == 0)
+                        {
+                            frontsideLocator.MemberChanged(member);
+                        }
+                        else if (pendingKeys.Add(Tuple.Create<object, object>(frontsideLocator, member)))
+                        {
+                            pendingChanges.Add(() => frontsideLocator.MemberChanged(member));
+                        }
+                    };
                 }
             }
         }
@@ -77,6 +103,9 @@
         /// <summary>Whether string attributes longer than their model length are refused.</summary>
         public bool EnforceStringLength { get; set; } = true;
 
+        /// <summary>Whether member-change notifications are being held back by an open update.</summary>
+        public bool IsUpdating => updateDepth > 0;
+
         /// <summary>The policy of a class, made on first use.</summary>
         public ClassFrontsidePolicy GetClassPolicy(IClass umlClass)
         {
@@ -110,5 +139,67 @@
         {
             return GetClassPolicy(umlClass).CreateNewObject();
         }
+
+        /// <summary>
+        /// Starts holding back member-change notifications. Calls nest; the held changes are sent when
+        /// the outermost update ends, each locator and member once, in the order first changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>Ends an update; the outermost end sends the held member changes.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                SendPendingChanges();
+            }
+        }
+
+        /// <summary>Starts an update that ends when the returned scope is disposed.</summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void SendPendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+            Action[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            pendingKeys.Clear();
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DefaultFrontsidePolicy owner;
+
+            public UpdateScope(DefaultFrontsidePolicy owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DefaultFrontsidePolicy current = owner;
+                owner = null;
+                current?.EndUpdate();
+            }
+        }
     }
 }
